The two read actions on the rights controller are less careful than the write action. When the id or group is left out of the query string, they quietly pass 0 or an empty Guid to the rights service and answer 200 with whatever comes back. Their Swagger entries promise a 500 on failure, but service exceptions are not caught there. The read endpoints should refuse a missing or non-positive id and an empty group with a clear 400. They should also report service failures as a logged 500, the same way inserting rights already does.

Both read actions, GetProcessRights and GetQueuesRights, take an int id and a Guid group from the query string. Each gets the caller's name through JwtTokenHelper.GetUserName and then hands all three values to the rights service in a target-typed request object. The service result goes back wrapped in Ok. Neither action checks the two values, and neither has a try block. Only InsertRights wraps its service call and turns an exception into a logged 500. The header comment says this directly: only the write action catches exceptions.

The first gap comes from model binding. A non-nullable int or Guid bound with [FromQuery] that is simply absent from the query is not a binding error. It takes the type's default. A request to the process route with only groupGuid therefore reaches ListProcessRights with a process id of 0. A request with no groupGuid reaches it with Guid.Empty. The controller answers 200 with whatever the service makes of that, probably an empty permissions object or a lookup failure. The caller learns nothing about the parameter they forgot.

Take a concrete case: GET api/Rights/process?groupGuid=<some valid Guid> with no processId. Today that calls ListProcessRights(new(userName, 0, groupGuid)) and returns Ok(response). After the change the action stops before the service and returns 400 with the text "processId must be a positive number." The same URL with processId=5 but no groupGuid now gets 400 with "groupGuid must be a non-empty Guid." A malformed value such as groupGuid=abc is already rejected by the [ApiController] automatic model-state 400. I leave that path as it is. The new check only covers the values that bind cleanly but mean nothing.

I treat 0 and negative ids as invalid, so the test is id <= 0. These are database-style identifiers, and a negative or zero id almost certainly never names a real process or queue. I still want the service's handling of such ids checked before relying on this. If the service treats 0 as "all processes", the new check would close off that use, and I do not expect it does.

Both reads need the same check, differing only in the id's name in the message. So I put it in one private helper taking the parameter name, the id and the group Guid. It returns a BadRequest result, or null when everything is fine. Returning IActionResult? keeps the call site to a null test and an early return. That mirrors how the actions already deal with the nullable actionResult from the token helper. I considered validation attributes on the parameters, such as a range on the id. That would push the message into the model-state shape, which differs from the plain string bodies this controller already returns. It also does nothing about an empty Guid without a custom attribute.

The check runs after the user-name lookup, not before. An unauthenticated or nameless caller should still get whatever GetUserName put in actionResult rather than a 400 about parameters. The order is user name first, then the target check, then the service call.

The second gap is exceptions. Each read action carries a SwaggerResponse for 500 saying an error occurred while retrieving the rights. Yet any exception from ListProcessRights or ListQueuesRights escapes the action to the pipeline's default handling. InsertRights shows the pattern the controller already uses. It logs the exception with the user name through logger.LogError and returns StatusCode(Status500InternalServerError, message + ex.Message). I copy that pattern into both reads, with messages naming process rights and queue rights respectively. The response body for a failure then looks the same across the controller. Appending ex.Message follows the write action exactly. I keep that as it stands rather than changing what this controller exposes in one place only.

Inside the process action the informational log line, the service call and the Ok all move into the try block unchanged. The comment that says exceptions from the service are not caught here becomes false, so I trim it to the part that stays true: the result is returned in 200 as is, without a ResponseMapper. The comment on the target-typed new still holds and stays. In the queue action the "same shape as the process lookup" comment also stays true, since the queue lookup now gains the same validation and catch.

The documentation needs to follow. The param tags for processId, queueId and groupGuid gain a sentence saying the id must be positive and the group must not be empty. Each read action gets a SwaggerResponse for 400 next to its 200 entry, so the generated API description shows the new outcome. The file's header comment is rewritten too. It now says that the read actions reject a non-positive id or empty group Guid with 400, and that every action turns service exceptions into a logged 500, instead of only the write action.

InsertRights does not change. Its body is a RightRequest, and an absent body already produces an automatic 400 from [ApiController]. Any deeper validation of the request fields belongs with whoever defines RightRequest, not with this controller. Its use of UpdateRights for a POST is a naming oddity, but it is not part of this task.

A few edge cases matter for the shape of the helper. If both the id and the group are missing, the id message wins, because the helper returns on the first problem. That is fine for a human reading the response, though a test should fix that order. A positive id with a valid Guid must reach the service exactly as before, with the same three values in the same order, and still return 200 with the service result untouched. The check does not trim or change the values in any way.

Tests should cover several cases. For each read route: a missing or zero id gives 400 with the id-specific message and never calls the service; a negative id behaves the same; Guid.Empty gives the group message. A valid pair reaches the service once with the caller's name, and the result comes back as Ok. A service mock that throws produces a 500 whose body starts with the new route-specific text and ends with the exception message, and LogError is called with the user name. A request whose name lookup fails should still return the helper's actionResult without the parameter check running. InsertRights tests should pass unchanged.

@@ -2,8 +2,9 @@
  * Lets members of one role read and change access rights. Both read actions take an id and a group
  * Guid from the query string, pair them with the caller's user name in a request object and return
  * the service's result with 200. The write action passes the request body, also paired with the
- * user name, to the service's UpdateRights. Only the write action catches exceptions, turning them
- * into a logged 500.
+ * user name, to the service's UpdateRights. The read actions first reject a non-positive id or an
+ * empty group Guid with 400. Every action catches exceptions from the service, turning them into
+ * a logged 500.
  */
 using DORBENO.Api.OptionsSetup;
 using DORBENO.Core.DTO;
@@ -32,11 +33,12 @@
     /// <remarks>
     /// Gets the process rights for a specific process and group.
     /// </remarks>
-    /// <param name="processId">Process ID to retrieve permissions for.</param>
-    /// <param name="groupGuid">Group ID to retrieve permissions for.</param>
+    /// <param name="processId">Process ID to retrieve permissions for. Must be positive.</param>
+    /// <param name="groupGuid">Group ID to retrieve permissions for. Must not be empty.</param>
     [HttpGet("process")]
     [SwaggerOperation(Summary = "Gets the process rights", Description = "Gets the process rights for a specific process and group.")]
     [SwaggerResponse(StatusCodes.Status200OK, "Returns the list of process rights", typeof(Response<ProcessPermissionsDTO>))]
+    [SwaggerResponse(StatusCodes.Status400BadRequest, "If the process ID is not positive or the group ID is empty")]
     [SwaggerResponse(StatusCodes.Status401Unauthorized, "If the token is invalid or missing")]
     [SwaggerResponse(StatusCodes.Status500InternalServerError, "If an error occurs while retrieving the process rights")]
     public async Task<IActionResult> GetProcessRights([FromQuery] int processId, [FromQuery] Guid groupGuid)
@@ -50,24 +52,38 @@
         }
 
 
-        logger.LogInformation("User {UserName} is attempting to get rights", userName);
-        // The target-typed new builds whatever request type ListProcessRights takes, filled with
-        // the user name, process id and group Guid in that order.
-        var response = await rightsService.ListProcessRights(new(userName, processId, groupGuid));
-  
-        // The service result is wrapped in 200 as it is; no ResponseMapper is used, and exceptions
-        // from the service are not caught here.
-        return Ok(response);
+        var invalid = ValidateTarget("processId", processId, groupGuid);
+        if (invalid is not null)
+        {
+            return invalid;
+        }
+
+        try
+        {
+            logger.LogInformation("User {UserName} is attempting to get rights", userName);
+            // The target-typed new builds whatever request type ListProcessRights takes, filled with
+            // the user name, process id and group Guid in that order.
+            var response = await rightsService.ListProcessRights(new(userName, processId, groupGuid));
+
+            // The service result is wrapped in 200 as it is; no ResponseMapper is used.
+            return Ok(response);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "An error occurred while getting process rights for user {UserName}", userName);
+            return StatusCode(StatusCodes.Status500InternalServerError, "An error occurred while getting process rights." + ex.Message);
+        }
     }
 
     /// <summary>
     /// Gets the queue rights for a specific queue and group.
     /// </summary>
-    /// <param name="queueId">Queue ID to retrieve permissions for.</param>
-    /// <param name="groupGuid">Group ID to retrieve permissions for.</param>
+    /// <param name="queueId">Queue ID to retrieve permissions for. Must be positive.</param>
+    /// <param name="groupGuid">Group ID to retrieve permissions for. Must not be empty.</param>
     [HttpGet("queue")]
     [SwaggerOperation(Summary = "Gets the queue rights", Description = "Gets the queue rights for a specific queue and group.")]
     [SwaggerResponse(StatusCodes.Status200OK, "Returns the list of queue rights", typeof(Response<QueuePermissionDTO>))]
+    [SwaggerResponse(StatusCodes.Status400BadRequest, "If the queue ID is not positive or the group ID is empty")]
     [SwaggerResponse(StatusCodes.Status401Unauthorized, "If the token is invalid or missing")]
     [SwaggerResponse(StatusCodes.Status500InternalServerError, "If an error occurs while retrieving the queue rights")]
     public async Task<IActionResult> GetQueuesRights([FromQuery] int queueId, [FromQuery] Guid groupGuid)
@@ -79,10 +95,24 @@
         }
 
 
-        // Same shape as the process lookup, with the queue id in place of the process id.
-        var response = await rightsService.ListQueuesRights(new(userName, queueId, groupGuid));
+        var invalid = ValidateTarget("queueId", queueId, groupGuid);
+        if (invalid is not null)
+        {
+            return invalid;
+        }
 
-        return Ok(response);
+        try
+        {
+            // Same shape as the process lookup, with the queue id in place of the process id.
+            var response = await rightsService.ListQueuesRights(new(userName, queueId, groupGuid));
+
+            return Ok(response);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "An error occurred while getting queue rights for user {UserName}", userName);
+            return StatusCode(StatusCodes.Status500InternalServerError, "An error occurred while getting queue rights." + ex.Message);
+        }
     }
 
     /// <summary>
@@ -118,4 +148,24 @@
             return StatusCode(StatusCodes.Status500InternalServerError, "An error occurred while inserting rights." + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Checks the target of a read action. The id must be positive and the group Guid must not be
+    /// empty; a missing query value binds to 0 or Guid.Empty and would otherwise reach the service.
+    /// </summary>
+    /// <returns>A 400 result describing the first problem, or null when the target is valid.</returns>
+    private IActionResult? ValidateTarget(string idName, int id, Guid groupGuid)
+    {
+        if (id <= 0)
+        {
+            return BadRequest($"{idName} must be a positive number.");
+        }
+
+        if (groupGuid == Guid.Empty)
+        {
+            return BadRequest("groupGuid must be a non-empty Guid.");
+        }
+
+        return null;
+    }
 }
